Stepping and display go wrong when an enum parameter's current value is not one of its members. Stepping up skips the first member, stepping down without wrap-around does nothing, and asking for the text can fail. Enums with values beyond the int range also step from the wrong place.

From an unlisted or unset value, stepping up should land on the first enabled member and stepping down on the last, whatever the wrap-around setting. An unlisted value should display as its own enum text. Large values should step correctly. Stepping between ordinary listed members must stay as it is.

The trouble starts in FindMemberInfoIndex. It begins with oldIndex at 0 and returns that when nothing matches, so its answer cannot distinguish "the current value is the first member" from "the current value is not a member at all". StepUp and StepDown both take the result at face value and step away from index 0, a place where the parameter never was.

A small example shows it. Take members with the values 1, 2 and 3, in that order and all enabled, and a current value of 7. The lookup finds no match and returns 0. StepUp computes newIndex 1 and assigns the member with value 2, so the member with value 1 is skipped. StepDown without wrap-around computes newIndex -1, fails the newIndex >= 0 test and leaves 7 in place, however often the user presses the key.

It gets worse when only the first member is enabled. With wrap-around, both loops go round until newIndex is back at oldIndex, which is 0, and then conclude there is nowhere to go. The final comparison sees the same EnumValue object on both sides and assigns nothing. The single usable member cannot be reached by stepping, although the parameter is not on it.

The second weakness is the conversion to int. Reading the current value sits inside a try with an empty catch, so a value that does not fit becomes 0. The member conversions in the loop have no such protection, so a large member value can throw an OverflowException out of a step if the loop reaches it before it finds a match.

Take an enum based on long with members 0, 5000000000 and 6000000000, again in order and enabled, and a current value of 5000000000. The conversion overflows, the search looks for 0 and matches index 0. StepUp then goes to index 1 and assigns 5000000000 again, so 6000000000 is never reached going up. With the lookup fixed, the current index is 1 and the step lands on 6000000000.

ToString makes a related assumption: it takes Members[(Enum)Value] and reads DisplayName from it directly. The documentation of GetEnumMemberInfo, which uses the same kind of lookup, already says the result can be null. So an unlisted value probably ends in a NullReferenceException here, in a method that user interface code and debuggers call freely.

An unlisted value is not an exotic state. EnumParameterArray constructs an EnumParameter with member generation turned off and assigns Members afterwards, so the value and the member table arrive separately. Nothing in the Members setter compares the new table with the current value, and a table covering only part of an enum is a reasonable thing to assign.

For the lookup I want an answer that says "no member". I use -1 under the name NoMemberIndex, returned both for a null Value and for a value without a match. Throwing would be wrong, because a step is precisely how a user gets back onto the list. Adjusting Value when Members is assigned would also be wrong, since it would change a setting as a side effect of configuring the parameter.

For the comparison I convert both sides to decimal. It holds every value of a signed or unsigned 64-bit type exactly, so no enum value overflows and the empty catch has no job left. Calling Equals on the boxed enums would be shorter, but it also demands identical enum types, whereas the present comparison is purely numeric. Staying numeric keeps every match that works today. A null Value used to count as 0; it now counts as unlisted, which is more honest than pretending a member with value 0 is selected.

StepUp and StepDown are mirror images of each other, and the unlisted case would have to go into both. I would rather have one private Step that takes a direction of 1 or -1. An unlisted value is treated as standing just outside the list: before the first member when going up, which is where -1 already is, and after the last one when going down. The first move therefore lands on an end of the list, and disabled members are skipped from there.

I considered entering the list next to the numerically closest member. That only makes sense if the array is in numeric order, and the code here merely calls it sorted and displayable, so I would be relying on an ordering I still have to check. Entering at the end of the list is predictable for any order. It also means wrap-around plays no part in entering, which I state on the WrapAround property because a reader might expect otherwise.

Listed values must behave as before. With wrap-around, Step passes the end of the list, continues at the other end and stops when it meets the old index, so a parameter whose other members are all disabled keeps its value. Without wrap-around, running off either end returns without assigning. The old comparison of boxed references amounted to asking whether the position had changed, and the check against oldIndex says that directly. The loop is also bounded by the number of members, so an unlisted value with every member disabled ends after one pass, and an empty list does nothing.

In ToString I keep the display name whenever there is a member and otherwise use the value's own text. For a defined enum value that is its name, and for an undefined one its number. Returning an empty string instead would make an unlisted value look the same as no value, which is what the last line already stands for.

Tests should pin down stepping from an unlisted value in both directions, with and without wrap-around, with a disabled member at the entry end and with only the first member enabled. They should cover a null value, a long-based enum such as the one above, an empty member list and the text of an unlisted value. Alongside these, a few ordinary cases on listed members, including the wrap at both ends and the stop at both ends, guard against the shared loop changing what already works.

@@ -20,6 +20,9 @@
 		private EnumMemberInfoHashtable _Members;
 		private Type _EnumType;
 
+		// Index reported for a value without a member; also the position just before the first one.
+		private const int NoMemberIndex = -1;
+
 		/// <summary>
 		/// Constructs an enum parameter that can handle all enum values enumType.
 		/// </summary>
@@ -213,6 +216,8 @@
 		/// <summary>
 		/// Gets or sets the member info cache that is handled by this parameter.
 		/// </summary>
+		/// <remarks>The members may cover only some values of the enum type, so the current value
+		/// is not necessarily one of them.</remarks>
 		public EnumMemberInfoHashtable Members
 		{
 			get
@@ -237,7 +242,7 @@
 		/// Gets the EnumMemberInfo object for a specific value.
 		/// </summary>
 		/// <param name="enumValue">A value that can be handled by this parameter.</param>
-		/// <returns>An EnumMemberInfo object or null.</returns>
+		/// <returns>An EnumMemberInfo object, or null if the value is not among the members.</returns>
 		public virtual EnumMemberInfo GetEnumMemberInfo (Enum enumValue)
 		{
 			return _Members [enumValue];
@@ -299,7 +304,12 @@
 		public override string ToString ()
 		{
 			if (Value != null)
-				return Members[(Enum)Value].DisplayName;
+			{
+				EnumMemberInfo info = Members[(Enum)Value];
+
+				// A value that is not among the members has no display name; show its enum text.
+				return (info != null) ? info.DisplayName : Value.ToString ();
+			}
 			return "";
 		}
 
@@ -320,122 +330,76 @@
 		/// <inheritdoc />
 		public override void StepUp ()
 		{
+			Step (1);
+		}
+
+		/// <inheritdoc />
+		public override void StepDown ()
+		{
+			Step (-1);
+		}
+
+		/// <summary>
+		/// Moves the value to the next enabled member in the given direction.
+		/// </summary>
+		/// <param name="direction">1 to step up, -1 to step down.</param>
+		/// <remarks>The value stays unchanged if there is no enabled member to move to.</remarks>
+		private void Step (int direction)
+		{
 			EnumMemberInfo[] memberInfos = _Members.GetEnumMemberInfo ();
-			if (memberInfos.Length == 0)
-				return;
-
-			// A current value not found in the sorted members is treated as the first one, index
-			// 0.
 			int oldIndex = FindMemberInfoIndex (memberInfos);
-			int newIndex = oldIndex + 1;
-
-			if (WrapAround)
-			{
-				if (newIndex >= memberInfos.Length)
-					newIndex = 0;
-
-				// Stops after a full cycle; when no other member is enabled, newIndex returns to
-				// oldIndex and the value stays unchanged.
-				while (newIndex != oldIndex)
+			int newIndex = oldIndex;
+
+			// A value that is not among the members is placed just outside the list: before the
+			// first member when stepping up (NoMemberIndex), after the last when stepping down.
+			if (oldIndex == NoMemberIndex && direction < 0)
+				newIndex = memberInfos.Length;
+
+			for (int visited = 0; visited < memberInfos.Length; ++visited)
+			{
+				newIndex += direction;
+
+				if (newIndex < 0 || newIndex >= memberInfos.Length)
 				{
-					if (memberInfos[newIndex].Enabled)
-						break;
-
-					++newIndex;
-					if (newIndex >= memberInfos.Length)
-						newIndex = 0;
+					// Without wrap-around, stepping past either end leaves the value unchanged.
+					if (!WrapAround)
+						return;
+
+					newIndex = (direction > 0) ? 0 : memberInfos.Length - 1;
 				}
-			}
-			else
-			{
-				// Without wrap-around, stepping past the last enabled member leaves the value
-				// unchanged.
-				while ((newIndex < memberInfos.Length) && (!memberInfos[newIndex].Enabled))
-					++newIndex;
-			}
-
-			if (newIndex < memberInfos.Length)
-			{
-				Enum eNew = memberInfos[newIndex].EnumValue;
-				// Compares boxed enum references, so equal values in separate boxes still count as
-				// different and the value is assigned again.
-				if (memberInfos [oldIndex].EnumValue != eNew)
-					Value = eNew; // callee handles out-of-bounds
-			}
-		}
-
-		/// <inheritdoc />
-		public override void StepDown ()
-		{
-			EnumMemberInfo[] memberInfos = _Members.GetEnumMemberInfo ();
-			if (memberInfos.Length == 0)
-				return;
-
-			int oldIndex = FindMemberInfoIndex (memberInfos);
-			int newIndex = oldIndex - 1;
-
-			if (WrapAround)
-			{
-				if (newIndex < 0)
-					newIndex = memberInfos.Length - 1;
-
-				// Walks backwards with wrap-around; if nothing else is enabled the value stays
-				// unchanged.
-				while (newIndex != oldIndex)
+
+				// Back at the start after a full cycle: no other member is enabled.
+				if (newIndex == oldIndex)
+					return;
+
+				if (memberInfos[newIndex].Enabled)
 				{
-					if (memberInfos[newIndex].Enabled)
-						break;
-
-					--newIndex;
-					if (newIndex < 0)
-						newIndex = memberInfos.Length - 1;
-                }
-			}
-			else
-			{
-				// Without wrap-around, stepping below the first enabled member leaves the value
-				// unchanged.
-				while ((newIndex >= 0) && (!memberInfos[newIndex].Enabled))
-					--newIndex;
-			}
-
-			if (newIndex >= 0)
-			{
-				Enum eNew = memberInfos[newIndex].EnumValue;
-				if (memberInfos [oldIndex].EnumValue != eNew)
-					Value = eNew; // callee handles out-of-bounds
-			}
-		}
-
-		/// <summary>
-		/// Finds index of a EnumMemberInfo object by its value.
+					Value = memberInfos[newIndex].EnumValue; // callee handles out-of-bounds
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds index of the EnumMemberInfo object that matches the current value.
 		/// </summary>
 		/// <param name="memberInfos">An displayable array of EnumMemberInfo objects.</param>
-		/// <returns>Index of an EnumMemberInfo object (0 by default).</returns>
+		/// <returns>Index of an EnumMemberInfo object, or NoMemberIndex if there is no value or it
+		/// is not among the members.</returns>
 		private int FindMemberInfoIndex (EnumMemberInfo[] memberInfos)
 		{
-			int oldIndex = 0;
-			int value = 0;
-
-			// A value that cannot be converted to int is treated as 0.
-			try
-			{
-				if (Value != null)
-					value = Convert.ToInt32 (Value);
-			}
-			catch (Exception)
-			{
-			}
+			if (Value == null)
+				return NoMemberIndex;
+
+			// Decimal holds the values of every underlying enum type, including 64-bit ones.
+			decimal value = Convert.ToDecimal (Value);
 
 			for (int i = 0; i < memberInfos.Length; ++i)
 			{
-				if (Convert.ToInt32 (memberInfos [i].EnumValue) == value)
-				{
-					oldIndex = i;
-					break;
-				}
-			}
-			return oldIndex;
+				if (Convert.ToDecimal (memberInfos [i].EnumValue) == value)
+					return i;
+			}
+			return NoMemberIndex;
 		}
 
 		/// <inheritdoc />
@@ -466,6 +430,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>This applies to steps that start from one of the <see cref="Members"/>. A step
+		/// from any other value goes to the first enabled member (up) or the last enabled member
+		/// (down), whatever this property is set to.</remarks>
 		public bool WrapAround
 		{
 			get
